If the game is killed while it is writing the settings file, the file is left empty or cut short. On the next start it cannot be parsed, so the player silently gets factory defaults, and those are then saved over whatever was left. Volumes, subtitles and accelerometer choices are all lost.

When the settings file exists but is unreadable, the game should come back with the last settings that were saved completely, and put a warning in the log. A missing file should still mean defaults, and erasing the data must leave nothing that could later be recovered.

The weak point is in how Save writes. It opens the settings path with FileMode.Create, which truncates the existing file at once, and only then serializes _gameSettings into it. From the truncation until the stream closes there is no complete copy of the player's settings on disk. If the process dies in that window, which is quite possible on a phone where the system kills apps freely, an empty or half-written document is left behind.

The window matters more than it first seems, because the header comment says the result is saved back as part of Init. So the file is truncated and rewritten on every start as well as when the player changes something. A player who set everything up once and never opened the menu again is still exposed each time the game launches.

The reading side turns that accident into a permanent loss. ResetGameSettings creates a new GameSettings, calls Load, then calls ApplyGameSettings. When Deserialize throws, Load catches and logs the exception, and _gameSettings stays as it was, which here means the defaults. ApplyGameSettings then carries on with those defaults and, going by the header, stores them. Nothing remains of what the player chose.

There is a second flaw in the same path. Load closes its stream on the line after Deserialize, so when parsing throws, the close is skipped and the file stays open until the stream is finalized. The save that follows wants the same path for writing, and at least on Windows it probably hits a sharing violation. Any recovery that ends in a save needs that handle released, so I have to deal with it here.

My approach is to keep a second copy beside the settings file, under the same name with a .bak suffix, and refresh it only after the main file has been written and closed. The order is what makes this work. While the main file is being written, the copy still holds the previous complete save. While the copy is being refreshed, the main file is already complete. A single interruption can therefore damage only one of the two.

The obvious alternative is to move the old file aside before writing the new one. I don't like it, because right after a recovery the main file is the damaged one, and moving it aside would replace the good copy with garbage just before the next risky write. Copying after a successful write never has that problem, since the source has always just been serialized without an exception. If Serialize throws, control leaves the try block before the copy is reached.

Writing to a temporary file and swapping it in would also narrow the window, but it does nothing for a settings file that becomes unreadable in some other way later on. A copy to fall back to covers both cases with one mechanism, and it needs only File.Copy with overwriting allowed.

Take a player whose last complete save has MusicVolume 0.3 and SFXVolume 0.8, and suppose the next write is cut off straight after truncation, leaving zero bytes. Under the present code File.Exists is true, Deserialize throws because there is no root element, and the defaults created in ResetGameSettings are what gets applied. With the new code the first read gives null, the .bak file is read, and _gameSettings holds 0.3 and 0.8 when ApplyGameSettings runs. The save at the end of that startup then repairs the main file.

For an undamaged file with the same values, both versions read 0.3 and 0.8 from the main file, and the copy is never opened. If the interrupted save was carrying a new value, say music going from 0.3 to 0.6, the player gets 0.3 back. That one change is lost, but everything else survives, which is the best available when the new document never reached the disk in full.

A missing main file has to stay different from a damaged one. Today it means defaults, and since FileMode.Create truncates and never deletes, an interrupted save should not produce a missing file. If the file is gone, someone most likely removed it on purpose. So Load returns early in that case and doesn't look at the copy, and a first run behaves as it does now.

ResetData needs the matching care. It deletes the settings file, but a leftover copy would still hold the erased values, and if the next save were interrupted, those values would come back. I delete the copy there too, and do it first, so that a failure between the two deletions cannot leave the copy as the only thing remaining.

For reading, I want one private method that takes a path and returns either a GameSettings or null, logging the exception as Load does now. A using block closes the stream whether or not parsing succeeds, which settles the open handle. Load then chooses between the results and assigns _gameSettings only when it has something, so with both files unreadable the earlier value stays, as today. The warning on a successful fallback tells a recovered start apart from one that ended in defaults, since both log the parse exception.

Callers should notice nothing else. The settings menu clones GameSettings and assigns it back, and the movie menus read SFXVolume from it; neither depends on how the file is stored. The XML itself is unchanged, so existing files load as before. An installation that has no copy yet gets one at its first completed save. One limit remains: closing a stream hands the data to the operating system, so a sudden power cut could in principle still hurt both files. The protection is mainly against the process being killed.

A test should save distinctive values, overwrite the main file with nothing, call ResetGameSettings, and expect those values both in memory and in a main file that parses again. Further cases should cover a truncated document, both files damaged giving defaults, the main file missing while a copy exists giving defaults, and ResetData leaving neither file behind. The damaged-file case also pins down the stream handling, because the save after it has to be able to open the same path.

@@ -6,6 +6,10 @@
  * settings: defaults first, then the file loaded over them, then volumes pushed to AudioManager
  * and the result saved back. Load must run before ApplyGameSettings, or the stored volumes would
  * be overwritten by defaults.
+ *
+ * Every completed save also refreshes a backup copy next to the settings file. Writing truncates
+ * the settings file first, so a game killed in the middle of a save leaves it damaged; Load then
+ * takes the settings from the backup. A missing settings file still means factory defaults.
  */
 using UnityEngine;
 using System;
@@ -50,6 +54,8 @@
 internal class SettingsManager : ManagerSingleton<SettingsManager>
 {
 	private const string kSaveName = "SavedGameSettings";
+	// Appended to the path of the settings file to get the path of its backup copy.
+	private const string kBackupSuffix = ".bak";
 
 	private GameSettings _gameSettings;
 
@@ -70,8 +76,8 @@
 	public void ResetGameSettings()
 	{
 		_gameSettings = new GameSettings();
-		// Replaces the defaults only when the file exists and parses; otherwise the defaults set
-		// just above stay.
+		// Replaces the defaults only when the file exists and either it or its backup parses;
+		// otherwise the defaults set just above stay.
 		Load();
 		ApplyGameSettings();
 	}
@@ -98,10 +104,15 @@
 		{
 			//Serialize the file
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(GameSettings));
-			// FileMode.Create truncates any existing file, so no separate delete is needed.
-			FileStream serializationStream = new FileStream( SavedGameSettingsPath, FileMode.Create);
-			xmlSerializer.Serialize(serializationStream, _gameSettings);
-			serializationStream.Close();
+			// FileMode.Create truncates any existing file, so no separate delete is needed. Until
+			// the stream is closed, the backup is the only complete copy on disk.
+			using (FileStream serializationStream = new FileStream( SavedGameSettingsPath, FileMode.Create))
+			{
+				xmlSerializer.Serialize(serializationStream, _gameSettings);
+			}
+
+			// Reached only after a complete write, so a damaged file never replaces the backup.
+			File.Copy(SavedGameSettingsPath, SavedGameSettingsPath + kBackupSuffix, true);
 		}
 		catch(System.Exception e)
 		{
@@ -109,25 +120,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the settings file, or its backup when the file exists but cannot be read.
+	/// </summary>
 	public void Load()
 	{
 		string SavedGameSettingsPath = Application.persistentDataPath + "/" + kSaveName;
+
+		// An interrupted save never removes the file, so a missing one is a fresh start and the
+		// backup is not consulted.
+		if (File.Exists(SavedGameSettingsPath) == false)
+			return;
+
+		GameSettings loadedSettings = ReadSettingsFile(SavedGameSettingsPath);
+		if (loadedSettings == null)
+		{
+			string backupPath = SavedGameSettingsPath + kBackupSuffix;
+			if (File.Exists(backupPath))
+			{
+				loadedSettings = ReadSettingsFile(backupPath);
+			}
+
+			if (loadedSettings != null)
+			{
+				Debug.LogWarning("Settings file could not be read, settings restored from its backup.");
+			}
+		}
+
+		// If neither file can be read, _gameSettings keeps the value it had before this call.
+		if (loadedSettings != null)
+		{
+			_gameSettings = loadedSettings;
+		}
+	}
+
+	// Returns null when the file cannot be opened or parsed.
+	private GameSettings ReadSettingsFile(string path)
+	{
 		try
 		{
 			//Deserialize the file
-			if (File.Exists(SavedGameSettingsPath))
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(GameSettings));
+			// The stream is closed even when parsing throws, so a later Save can open the file.
+			using (FileStream deserializationStream = new FileStream( path, FileMode.Open))
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(GameSettings));
-				FileStream deserializationStream = new FileStream( SavedGameSettingsPath, FileMode.Open);
-
-				// If parsing throws, _gameSettings keeps the value it had before this call.
-				_gameSettings = xmlSerializer.Deserialize(deserializationStream) as GameSettings;
-				deserializationStream.Close();
+				return xmlSerializer.Deserialize(deserializationStream) as GameSettings;
 			}
 		}
 		catch(System.Exception e)
 		{
 			Debug.LogException(e);
+			return null;
 		}
 	}
 	
@@ -135,6 +178,13 @@
 	{
 		string SavedGameSettingsPath = Application.persistentDataPath + "/" + kSaveName;
 		
+		//Remove the backup first, so that erased settings cannot be restored from it later
+		string backupPath = SavedGameSettingsPath + kBackupSuffix;
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
+
 		//Remove File
 		if (File.Exists(SavedGameSettingsPath))
 		{
